The buttons on the CDN patch test screen say nothing about how they ended. Both compare tests throw away the answer they get, and an exception from any button reaches only the console and cuts short the rest of the screen for that event. A test file that is absent on this machine is never pointed out.

After each click, the screen should show which test ran and its result, or clearly that it failed and why. A missing test file should be named by its full path instead of being tested. Exceptions must still reach the console, and the patch manager's own message must stay as it is.

I start with the two compare buttons, because they show the gap most plainly. Each one assigns the return value of TextFileIO.CompareWithFiles to a local called result, and the block ends right there. Whoever clicks "compare test1" or "compare test2" gets no answer from this screen, whether the call returned true or false. A test button that hides its own verdict is hardly a test.

The second gap is failure. All five actions are called directly inside OnGUI with nothing around them. If one throws, the exception leaves OnGUI, Unity logs it, and whatever OnGUI would still have drawn for that event is skipped, including the message label at the bottom. On a device build, where nobody has a console open, the click simply looks dead.

The third gap is the input files. "compare test1" uses absolute paths on a D: drive, which exist only on a machine laid out that way, and the other two file checks expect files under Application.dataPath. Nothing here looks at whether those files are present before handing the paths on. What TextFileIO does with a missing path still has to be checked. It may throw, or it may quietly return false, and a quiet false would be worse, since it reads as "the files differ".

So I want one place that runs a button's action, records the outcome, and turns an exception into something a person can read on the screen. RunTest takes the button's name and a Func<string> that does the work and returns a short description of what happened. On success it stores the name and that description. On an exception it stores the name, the exception's type and its message, and sets a flag.

The obvious alternative is to write the outcome into PatchMgr.Instance.editMessage, since OnGUI already draws it and already puts "Empty" into it. I decide against that. The field belongs to PatchMgr, which probably writes its own patch status there, so a compare result could wipe out a status line or be wiped out by one. Two private fields on this component and a second label keep the two kinds of message apart, and the existing handling of editMessage stays as it stands.

Catching everything is normally something I avoid, but this is the outermost point of a click handler on a test screen, and no caller above it could do better. What matters is that the catch does not hide anything. For that reason RunTest passes the exception to Debug.LogException with this component as context, so the console still gets the full exception with its stack trace. The screen gets the short form.

For the files, RequireTestFile throws a FileNotFoundException whose message carries the full path. I prefer throwing to returning an error string, because the exception then goes through the same route as every other failure and the two helpers that need files stay straight-line code. It also means TextFileIO is no longer called when a file is absent, which is a deliberate difference: a comparison without both files has no meaningful answer. File.Exists also returns false for a path the process may not read, so "not found" can occasionally mean "not accessible"; with the path on screen that is easy to sort out.

Take "compare test2" with Application.dataPath equal to C:/Game/Assets and test2.png missing. Today the call goes ahead with a path to nothing, and even if it returns normally its result is dropped, so the screen is no different afterwards. With the new code, the first file passes the check, the second does not, and the screen reads "compare test2 > failed, FileNotFoundException: test file not found: C:/Game/Assets/Test/_TestCDNPatch/test2.png", in red.

Now take the same button with both files present and CompareWithFiles returning false. Today that false sits in result until the block closes. With the new code the label reads "compare test2 > CompareWithFiles returned False for test_org.png and test2.png". I print the raw boolean on purpose instead of translating it to "identical" or "different": true very probably means equal, but the screen should report what the method said and not my reading of it.

"Start Patch" and "RList Download" need more careful wording. Both names suggest work that carries on after the call returns, probably over many frames, so a normal return does not mean the patch or the download succeeded. Their descriptions therefore only say that the method was called. An exception thrown during the call itself is caught and shown; one raised later is outside RunTest's reach, and I do not want the text to suggest otherwise.

On layout, the second row of buttons starts at y 200 and is 100 high, so it ends at 300. The new label sits at y 310, with room for a long path. GUI.color applies to every control drawn after it is set, so I save it, switch to Color.red only when the last test failed, and put it back right after the label. Before any click the label says that no test has run yet, which also makes it clear what that area is for.

The flag has to be reset as well as set. If "compare test1" fails on a machine without the D: paths and the next click on "check AccessTime" works, the red must go away. RunTest clears it only after the action has returned, in the same step that stores the new message, so text and colour always belong to the same click. Changing the text in the middle of event handling is harmless here because the label has a fixed Rect and takes no part in automatic layout.

For compatibility, the additions are private and no public signature changes. TestMakeResourceListToFile holds an array of Editor_CDN_ResourceList, and that type is not involved in any of this. File, Path and FileNotFoundException come from System.IO, which needs a using line; Func<string> and Exception come from System, which is already imported. The comment at the top should also mention that the screen now shows the last test's outcome.

A test should pin down four things: a normal return shows the button's name and the returned description without red; an action that throws shows the exception's type and message and still reaches the console; a missing first or second file is named by its full path and CompareWithFiles is not called; and a success after a failure clears the red. Checking that editMessage holds the same text before and after a compare click would guard the separation between the two messages.

@@ -3,10 +3,12 @@
  * and its Version method with PatchMgr.init. Each frame, Update copies PatchMgr's Counter and
  * Percent into the labels and slider, and shows elapsed download and install times while those
  * phases are flagged. OnGUI draws buttons that start the patch, download the resource list, or run
- * TextFileIO checks, and it shows PatchMgr's editMessage.
+ * TextFileIO checks. It shows PatchMgr's editMessage and, in a label of its own, the outcome of the
+ * last button pressed, with the reason if that button's action failed.
  */
 using UnityEngine;
 using System;
+using System.IO;
 
 public class TestCDNPatch : MonoBehaviour
 {
@@ -16,6 +18,11 @@
     public UILabel m_DownloadTimer;
     public UILabel m_InstallTimer;
     public UILabel m_FileCount;
+
+    // Outcome of the last test button pressed. It is kept apart from PatchMgr's shared editMessage
+    // so that neither message overwrites the other.
+    private string m_TestMessage = "No test run yet";
+    private bool m_TestFailed = false;
     
     public void Count(string count_)
     {
@@ -48,6 +55,59 @@
     {
         m_Version.text = PatchMgr.Instance.Version.GetVersion();
     }
+
+
+    #region 테스트 실행
+    /// <summary>
+    /// Runs the action behind one test button and keeps its outcome for OnGUI to draw. test_ returns
+    /// a short description of what it did. An exception is logged to the console and its type and
+    /// message are kept for the screen, so OnGUI can go on drawing. Only exceptions thrown during
+    /// the call are seen here, not those of work that continues in later frames.
+    /// </summary>
+    void RunTest(string name_, Func<string> test_)
+    {
+        try
+        {
+            m_TestMessage = string.Format("{0} > {1}", name_, test_());
+            m_TestFailed = false;
+        }
+        catch(Exception e)
+        {
+            m_TestMessage = string.Format("{0} > failed, {1}: {2}", name_, e.GetType().Name, e.Message);
+            m_TestFailed = true;
+            Debug.LogException(e, this);
+        }
+    }
+
+    /// <summary>
+    /// Throws FileNotFoundException naming the full path, so that a missing test file is not
+    /// mistaken for a test result.
+    /// </summary>
+    void RequireTestFile(string path_)
+    {
+        if(File.Exists(path_) == false)
+        {
+            throw new FileNotFoundException("test file not found: " + path_, path_);
+        }
+    }
+
+    string CheckAccessTime(string path_)
+    {
+        RequireTestFile(path_);
+        TextFileIO.PrintFileInfo(path_);
+        return "PrintFileInfo called for " + path_;
+    }
+
+    string CompareTestFiles(string pathA_, string pathB_)
+    {
+        RequireTestFile(pathA_);
+        RequireTestFile(pathB_);
+
+        bool result = TextFileIO.CompareWithFiles(pathA_, pathB_);
+        return string.Format("CompareWithFiles returned {0} for {1} and {2}",
+                             result, Path.GetFileName(pathA_), Path.GetFileName(pathB_));
+    }
+    #endregion
 
 
     #region MonoBehaviour
@@ -93,28 +153,37 @@
         // event, so each click triggers its action once.
         if(GUI.Button(new Rect(50, 50, 100, 100), "Start Patch") == true)
         {
-            PatchMgr.Instance.startProcess(null);
+            RunTest("Start Patch", () =>
+            {
+                PatchMgr.Instance.startProcess(null);
+                return "startProcess called";
+            });
         }
 
         if(GUI.Button(new Rect(200, 50, 100, 100), "RList Download") == true)
         {
-            PatchMgr.Instance.TextDownloader.DownLoadResourceListFromCDN();
+            RunTest("RList Download", () =>
+            {
+                PatchMgr.Instance.TextDownloader.DownLoadResourceListFromCDN();
+                return "DownLoadResourceListFromCDN called";
+            });
         }
 
         if(GUI.Button(new Rect(350, 50, 100, 100), "check AccessTime") == true)
         {
-            TextFileIO.PrintFileInfo(Application.dataPath + "/Test/_TestCDNPatch/version.txt");            
+            RunTest("check AccessTime", () => CheckAccessTime(Application.dataPath + "/Test/_TestCDNPatch/version.txt"));
         }
         
         if(GUI.Button(new Rect(50, 200, 100, 100), "compare test1") == true)
         {
-            bool result = TextFileIO.CompareWithFiles("D:/Project/BS/Assets/BS/Art/Monster/Texture/Mon_Moi_G_02_D.psd", "D:/Project/BS/Assets/BS/Art/Monster/Texture/Mon_Moi_G_02_D.psd");
+            RunTest("compare test1", () => CompareTestFiles("D:/Project/BS/Assets/BS/Art/Monster/Texture/Mon_Moi_G_02_D.psd",
+                                                            "D:/Project/BS/Assets/BS/Art/Monster/Texture/Mon_Moi_G_02_D.psd"));
         }
 
         if(GUI.Button(new Rect(200, 200, 100, 100), "compare test2") == true)
         {
-            bool result = TextFileIO.CompareWithFiles(Application.dataPath + "/Test/_TestCDNPatch/test_org.png",
-                                                      Application.dataPath + "/Test/_TestCDNPatch/test2.png");
+            RunTest("compare test2", () => CompareTestFiles(Application.dataPath + "/Test/_TestCDNPatch/test_org.png",
+                                                            Application.dataPath + "/Test/_TestCDNPatch/test2.png"));
         }
 
         // Writing Empty into PatchMgr's shared field when the message is null or empty means the
@@ -125,6 +194,16 @@
         }
 
         GUI.Label(new Rect(50, 150, 500, 50), PatchMgr.Instance.editMessage);
+
+        // Red marks a test that threw. GUI.color affects every control drawn after it, so the
+        // previous value is put back.
+        Color prevColor = GUI.color;
+        if(m_TestFailed == true)
+        {
+            GUI.color = Color.red;
+        }
+        GUI.Label(new Rect(50, 310, 700, 100), m_TestMessage);
+        GUI.color = prevColor;
     }
     #endregion
 }
